Town hall models only work properly when their door and effect anchors are direct children of the model. If the door anchor is nested deeper or missing, the door position is reported as the world origin, wherever the town hall stands. If the effect anchor is nested or missing, a mission town hall silently gets no skull, so nothing marks it as a mission target. Anchors should be found at any depth. Without one, the door should fall back to the centre of the model's base and the skull to the centre of its top, both following the model. Correctly anchored models must behave as now.

Init looks up two named transforms, effectposition and doorposition, with FindChild on the model's transform. Given a plain name, FindChild only examines immediate children. An artist who groups geometry under an intermediate node, or exports an extra root, ends up with an anchor that exists but is never found. A model with no anchor at all gives the same null, so the two cases cannot be told apart afterwards.

The consequences differ for the two anchors, and neither is good. doorPos turns a null door anchor into Vector3.zero, which is a real place in the world and not a sign of failure. Whatever reads it, probably unit movement, gets a point unrelated to the building. The skull block requires _transEffectPos to be non-null before it plays anything, so a mission town hall without that anchor simply looks ordinary.

The cause is the same in both cases: the code treats the anchor as the only source of a position, although the model itself is at hand and says a good deal about where its base and top are. So I want two steps. First I look properly for the anchor, then I derive a sensible position from the model if there really is none.

For the search I try FindChild on the current node first and only then descend into its children. That order matters. A model that has the anchor as a direct child today must resolve to that same transform, even if some nested part happens to carry the same name. Descending only after the direct lookup fails guarantees this at the root, and the recursion stops as soon as something is found.

For the fallback I measure the model's renderers and take the combined world bounds. The door becomes the horizontal centre at the lowest point, and the effect position becomes the horizontal centre at the highest point. I considered putting the door at the front face of the bounds, which would look more like a door, but nothing here tells me which axis these models treat as front. Guessing wrong would put the door behind the building, while the centre of the base is at least always at the town hall.

Particle renderers are left out of the measurement. Their bounds depend on what happens to be alive at that moment, so a chimney smoke effect could raise the top of the building by an arbitrary amount. The skull itself cannot distort the result on a first Init either, because the measurement happens during the anchor lookup, before the skull is played.

The measured points should be stored in the model's local space and not as world positions. Buildings can be moved, and a cached world point would go stale the moment that happens. Keeping the model's transform and converting with TransformPoint on each read makes the fallback door follow movement, rotation and scale just as a real anchor child does. An alternative is to create empty objects under the model and treat them as anchors, but that leaves extra objects in the hierarchy to hold what two vectors can hold.

Take a model at (10, 0, 20), unrotated and unscaled, whose renderers span (9, 0, 18) to (13, 6, 22), with neither anchor present. Under the present lines doorPos is (0, 0, 0), and a mission town hall plays no skull. With the new lines the base centre is (11, 0, 20) and the top centre is (11, 6, 20), stored locally as (1, 0, 0) and (1, 6, 0). doorPos then returns (11, 0, 20), and the skull sits at (11, 6, 20). If the model moves to (30, 0, 20), doorPos returns (31, 0, 20) with no further work.

Now take a model whose doorposition sits at world (12, 0, 18) under an intermediate child node. Today FindChild on the root misses it and doorPos is again (0, 0, 0). With the deeper search the transform is found and doorPos returns (12, 0, 18). The measured base is not used for the door at all, because a real anchor always wins.

The skull keeps its present sequence: played at the origin with identity rotation and unit scale, then parented, then given a local position. With an anchor the parent is _transEffectPos and the local position is zero, as before. Without one the parent is the model and the local position is the measured top. Assigning the parent property preserves world rotation and scale in both cases, so a scaled model does not resize the effect. The type check on MISSIONTOWNHALL becomes the only condition for playing it, so ordinary town halls still get none.

Some edges remain. If the model has no usable active renderer, the bounds start as a zero-size box at the model's position, so both points collapse to the model's origin, which is still far better than the world origin. The world bounds are axis aligned, so for a rotated, irregular model the centre is an approximation. Geometry that reaches below the ground also pulls the base down with it. I accept both, since a proper anchor is still the way to get an exact spot.

Vector3.zero does not disappear entirely from doorPos. Before Init there is no model to ask, and after OnDestroy the references are gone, so in those moments the property answers zero as it does now. OnDestroy therefore has to clear the model reference together with the anchors. If the model object is destroyed earlier, the engine's null comparison on the transform leads to the same answer. The property's comment, which promises zero for any model without the child, has to change accordingly, and so does the file's opening description of the skull.

The one visible change for consumers is that doorPos no longer returns zero for an initialised town hall lacking the anchor. If some caller compares it with zero to detect a missing door, that comparison would stop matching; this still has to be checked. Measuring happens only when at least one anchor is missing, so a fully anchored model pays for nothing beyond the two lookups. An ordinary town hall missing only its effect anchor is measured too, but that is one pass over its renderers during Init.

Tests should pin down a direct anchor taking precedence over a nested one of the same name, a nested anchor being found, and the base and top points for a model with known bounds. They should also move the model after Init and read doorPos again, since that is what a cached world position would get wrong. A mission town hall without an effect anchor should end up with the skull parented to the model at the measured top, and one with the anchor should have it at local zero under that anchor. A model holding only particle renderers covers the case where both points fall back to the origin of the model.

@@ -1,7 +1,8 @@
 /*
- * Presents a town hall. After the shared tile setup it finds door and effect anchors on the model
- * and builds destructible, informable, upgradable and plunderable helpers, then forwards each
- * interface call to them. Mission town halls also get a skull effect on the effect anchor. Plunder
+ * Presents a town hall. After the shared tile setup it finds door and effect anchors at any depth
+ * of the model, measures the model for fallback positions when one is missing, and builds
+ * destructible, informable, upgradable and plunderable helpers, then forwards each interface call
+ * to them. Mission town halls also get a skull effect on the effect anchor or the model top. Plunder
  * calls check for a missing helper, and OnDestroy releases the plunder helper before dropping
  * references.
  */
@@ -21,36 +22,53 @@
     private Transform _transDoorPos;
     private Transform _transEffectPos;
 
+    // Used when an anchor is missing. The positions are local to the model, so they move with it.
+    private Transform _transModel;
+    private Vector3 _localBasePos;
+    private Vector3 _localTopPos;
+
     private CompBgDestructibleObject _compBgDestructibleObject;
     private CompBgInformableObject _compBgInformableObject;
     private CompBgUpgradableObject _compBgUpgradableObject;
     private CompBgPlunderableObject _compBgPlunderableObject;
 
     /// <summary>
-    /// Falls back to Vector3.zero when the model has no doorposition child.
-    /// </summary>
-    public override Vector3 doorPos { get { return _transDoorPos != null ? _transDoorPos.position : Vector3.zero; } }
+    /// The doorposition anchor, or the centre of the model's base when the model has none.
+    /// Vector3.zero is returned only before Init and after the model is gone.
+    /// </summary>
+    public override Vector3 doorPos
+    {
+        get
+        {
+            if(_transDoorPos != null)
+            {
+                return _transDoorPos.position;
+            }
+            return _transModel != null ? _transModel.TransformPoint(_localBasePos) : Vector3.zero;
+        }
+    }
 
     public override void Init(BgObject bgObject)
     {
         _bgTownHall = bgObject as BgTownHall;
 
         base.Init(bgObject);
-        _transEffectPos = resourceGo.transform.FindChild("effectposition");
-        _transDoorPos   = resourceGo.transform.FindChild("doorposition");
+        _transModel     = resourceGo.transform;
+        _transEffectPos = FindAnchor(_transModel, "effectposition");
+        _transDoorPos   = FindAnchor(_transModel, "doorposition");
+        if(_transEffectPos == null || _transDoorPos == null)
+        {
+            MeasureModel();
+        }
 
         _compBgDestructibleObject  = new CompBgDestructibleObject(bgObject);
         _compBgInformableObject    = new CompBgInformableObject(bgObject);
         _compBgUpgradableObject    = new CompBgUpgradableObject(bgObject);
         _compBgPlunderableObject   = new CompBgPlunderableObject(bgObject);
 
-        // The effect is played at the origin, then reparented to the anchor, and its local
-        // position is reset so it sits on the anchor.
-        if(bgObject.bgType == BgType.MISSIONTOWNHALL && _transEffectPos != null)
-        {
-            var effectGo = JEffect.instance.Play("Mission_Skull", Vector3.zero, Quaternion.identity, Vector3.one);
-            effectGo.transform.parent = _transEffectPos;
-            effectGo.transform.localPosition = Vector3.zero;
+        if(bgObject.bgType == BgType.MISSIONTOWNHALL)
+        {
+            PlayMissionSkull();
         }
     }
 
@@ -137,6 +155,64 @@
         {
             _compBgPlunderableObject.DestroyBgPlunderable();
         }
+    }
+
+    /// <summary>
+    /// Direct children win over deeper ones. Returns null when no transform has the name.
+    /// </summary>
+    private static Transform FindAnchor(Transform parent, string anchorName)
+    {
+        var anchor = parent.FindChild(anchorName);
+        for(int i = 0; anchor == null && i < parent.childCount; i++)
+        {
+            anchor = FindAnchor(parent.GetChild(i), anchorName);
+        }
+        return anchor;
+    }
+
+    /// <summary>
+    /// Records the centre of the model's base and top from its active renderers. Particles are left
+    /// out because their bounds change as they play. Without renderers both are the model's origin.
+    /// </summary>
+    private void MeasureModel()
+    {
+        var bounds = new Bounds(_transModel.position, Vector3.zero);
+        var hasRenderer = false;
+
+        foreach(var modelRenderer in _transModel.GetComponentsInChildren<Renderer>())
+        {
+            if(modelRenderer is ParticleSystemRenderer)
+            {
+                continue;
+            }
+
+            if(hasRenderer)
+            {
+                bounds.Encapsulate(modelRenderer.bounds);
+            }
+            else
+            {
+                bounds = modelRenderer.bounds;
+                hasRenderer = true;
+            }
+        }
+
+        var basePos = new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
+        var topPos  = new Vector3(bounds.center.x, bounds.max.y, bounds.center.z);
+        _localBasePos = _transModel.InverseTransformPoint(basePos);
+        _localTopPos  = _transModel.InverseTransformPoint(topPos);
+    }
+
+    /// <summary>
+    /// The effect is played at the origin, then reparented, and its local position is set so it
+    /// sits on the effect anchor, or on top of the model when there is no anchor.
+    /// </summary>
+    private void PlayMissionSkull()
+    {
+        var hasAnchor = _transEffectPos != null;
+        var effectGo = JEffect.instance.Play("Mission_Skull", Vector3.zero, Quaternion.identity, Vector3.one);
+        effectGo.transform.parent = hasAnchor ? _transEffectPos : _transModel;
+        effectGo.transform.localPosition = hasAnchor ? Vector3.zero : _localTopPos;
     }
 
     /// <summary>
@@ -152,6 +228,7 @@
         _bgTownHall = null;
         _transDoorPos = null;
         _transEffectPos = null;
+        _transModel = null;
 
         _compBgDestructibleObject  = null;
         _compBgInformableObject    = null;
